Inbound messages are always stamped with the moment we create them, so mail that sat in the mailbox before pickup carries a misleading time. Let callers that know the mail's own time supply it when creating an inbound message. Existing calls must keep today's behaviour.

CreateInboundMessage writes DateTime.UtcNow into the timestamp attribute of mm_header, and none of its six parameters lets a caller say otherwise. The value therefore records when the XML message is built, not when the mail was sent or received. The two are close while polling runs smoothly, but they drift apart after downtime or a backlog. The Exchange client already logs a TimeStamp from the mail it handles and calls this factory with six arguments, so it probably has a better time at hand and no way to pass it on.

A caller could overwrite the TimeStamp property on the returned wrapper, but then each one has to remember to do so and to convert to UTC itself. I prefer to keep that rule in the factory, next to the place where the attribute is written. I add a seven-argument overload and let the six-argument method forward to it with null, rather than putting an optional parameter on the existing method, because assemblies already compiled against the present signature then keep working.

The new argument is nullable, and null means the current UTC time, as today. A supplied value goes through ToUniversalTime, so the attribute stays in UTC whichever kind the caller holds. A Utc value passes unchanged and a Local value is shifted. An Unspecified value is treated as local time, which is the .NET convention and deserves a line in the parameter's comment.

Take a mail received at 08:15 UTC and picked up at 11:40 UTC. At present the stamp is 11:40 whatever the caller knows. With the new overload, passing 08:15 as Utc gives 08:15, and so does passing 10:15 as Local on a machine at UTC+2. The six-argument call still gives 11:40. A test should pin down the Utc, Local and null cases, plus the old call. The Exchange client still has to pass its time in a separate step before its messages benefit.

@@ -852,6 +852,17 @@
         /// </summary>
         public static XMLExtendedMessage CreateInboundMessage(string strServiceFrom, string strFrom, string strTo, string strSubject, string strMessage, List<Xml.XmlAttachment> attachments)
         {
+            return CreateInboundMessage(strServiceFrom, strFrom, strTo, strSubject, strMessage, attachments, null);
+        }
+
+        /// <summary>
+        /// Builds a new user message marked as inbound email from the given service and stamps it
+        /// with the time of the mail itself.
+        /// </summary>
+        /// <param name="dtTimeStamp">time of the mail, stored as UTC. A value of unspecified kind is
+        /// taken as local time. If null the current UTC time is used</param>
+        public static XMLExtendedMessage CreateInboundMessage(string strServiceFrom, string strFrom, string strTo, string strSubject, string strMessage, List<Xml.XmlAttachment> attachments, DateTime? dtTimeStamp)
+        {
             Xml.CXMLMessage message = Xml.CXMLMessage.CreateUserMessage();
             message.PutNode("mm_message/mm_header/@subtype", "inbound");
             message.PutNode("mm_message/mm_header/@service_from", strServiceFrom);
@@ -859,7 +870,9 @@
             message.PutNode("mm_message/mm_header/@from", strFrom);
             message.PutNode("mm_message/mm_header/@to", strTo);
             message.PutNode("mm_message/mm_header/@subject", strSubject);
-            message.PutNode("mm_message/mm_header/@timestamp", DateTime.UtcNow);
+            // The header always carries UTC, whatever kind of DateTime the caller supplies.
+            DateTime dtUtcTimeStamp = dtTimeStamp.HasValue ? dtTimeStamp.Value.ToUniversalTime() : DateTime.UtcNow;
+            message.PutNode("mm_message/mm_header/@timestamp", dtUtcTimeStamp);
             message.PutNode("mm_message/mm_body", strMessage);
 
             if (attachments != null && attachments.Count > 0)
